Every police cat dies to the first thing that touches it: one stomp, one fireball, or losing a single collision with a player. There is no way to make tougher cops for later waves or other modes, even though a bonk sound is already assigned in the inspector and never played. Let designers give a cop several hits. A survived hit should bounce it, knock it back, play the bonk sound, flash it and briefly stun it so that one landing cannot count twice. The default must stay a single hit, so existing scenes behave as they do today.

Right now every damaging path in the component ends in `Die()`. `Stomp()`, `HitTop()` and `Hurt()` each just call it. `OnControllerColliderHit` calls it when the hit object is tagged "FireBall", and it calls it when the cop is the lower party in a collision with a "Player" whose height gap is at least 0.2. `Die()` is guarded by `!Dead && networkView.isMine`, so it runs once, only on the owner. It spawns the particles, plays the splat, network-destroys the object, awards 50 points to the chased player and builds any drop. Nothing can absorb a hit.

The class already has a `bonksound` clip and a private `bonked` bool, and neither is used. That suggests a "bonked but alive" state was intended and never written. Wiring those up fills the gap with little new surface.

I want one entry point for damage, separate from the actual death. I'll call it `TakeHit()`. Stomp, HitTop, Hurt, the fireball branch and the lost-collision branch will all go through it. `Die()` itself stays public and unchanged, so any code that really wants an immediate kill still gets one. I considered putting the counting inside `Die()` instead. Its name promises death, though, and it also runs the scoring and drop logic, so overloading it would be confusing.

`TakeHit()` returns early if the cop is `Dead`, if it is `bonked`, or if `networkView.isMine` is false. That mirrors the guard in `Die()`, and it keeps hit counting on the owner, which is the only place where `Die()` could ever act anyway. It then increments a private `hitstaken`. When `hitstaken >= HitPoints` it calls `Die()`. Otherwise it enters the bonk state: `bonked` becomes true and a timer starts at `BonkTime`. It sets `movedirection.y` to 15, the same lift `BounceMe()` adds, and flips `inertia` so the cop is thrown back. If the cop is visible, it plays `bonksound` with `AudioSource.PlayClipAtPoint`, the same way the fly and splat sounds are played.

The default is `HitPoints = 1`, and that default preserves today's behaviour exactly. Take a single stomp. Today: `Stomp()` → `Die()`. New: `hitstaken` goes from 0 to 1, 1 >= 1, so `Die()` runs on the same tick with the same guards. `bonked` never becomes true, so the stun branches in the collision handler and in `FixedUpdate` never run. A `HitPoints` of 0 or less also dies on the first hit, which is the sensible reading.

Now an example with `HitPoints = 3` and `BonkTime = 1`. The first stomp sets `hitstaken` to 1. The cop shoots up with y = 15 and its horizontal inertia reverses. For the next second, `TakeHit()` returns immediately. Without that window a player resting on the cop's head would register several stomps in a row, because the controller keeps reporting contact. A second landed hit after the stun makes `hitstaken` 2, and the third kills it through the usual `Die()`, with points and drop intact.

The stun also has to count down. At the top of the `okgo` block in `FixedUpdate` I call a private `UpdateBonk()` while `bonked`. It subtracts `Time.fixedDeltaTime` from the timer. When the timer runs out, it clears `bonked` and restores the renderer's colour. While the stun lasts, it alternates the material colour between a new public `BonkColor` and the colour captured when the hit landed, switching on `Mathf.Repeat(bonktimer, 0.2f) > 0.1f`, which is every 0.1 seconds. That gives a readable flash.

I chose a colour flash over toggling `renderer.enabled`. Disabling the renderer would probably fire `OnBecameInvisible`, which clears `vis` and would silence the sounds gated on it. The existing `SetColor` already writes `gameObject.renderer.material.color`, so the tint uses the same property.

A stunned cop should also be harmless and grounded for a moment. Two small guards do this. In the player collision branch, after the existing 0.2 height check, a bonked cop returns without sending "Hurt" and without taking damage. I update the comment there so it no longer claims that the lower one always loses. In the flying logic, the condition that starts a `hangtime` burst gains `!bonked`, so the knock-back arc is not cancelled by an immediate flap toward the target.

I also check how the knock-up survives the movement code. The collision callback fires during `controler.Move`, after that tick's `movedirection` has already been used. On the next tick, `movedirection` is rebuilt as `new Vector3(goRight, movedirection.y / speed, 0) * speed`, which keeps y at 15, and then gravity and the -30 floor apply as usual. The reversed `inertia` feeds into `inertia = (movedirection.x + inertia) * 0.95f`, so the cop briefly decelerates and drifts the other way before steering back. If the cop has built up inertia near its ceiling, the reversal is strong, which suits a bonk.

Following the `SetSpeed(float)` pattern, I add a `SetHitPoints(int)` method. Spawners that talk through `SendMessage` can then set toughness the way cop speed is probably set elsewhere. `CharControler` currently adjusts `speed` directly on a freshly spawned cop, so it could set `HitPoints` just as easily. Nothing existing has to change: `Chase`, `ChasePlayer`, `speed` and the `Mover` registration keep their shapes. `hitstaken` is not reset when `SetHitPoints` lowers the value. If hits already taken exceed the new limit, the next hit simply kills.

On the network side I add no new RPC and change no existing message, so buffered `RunAway` and `NetBuild` calls still mean the same thing. The flash and the bonk sound play only on the owner. Remote peers probably still see the knock-back through the synced transform, but not the tint. That is acceptable for a first version and avoids touching the protocol.

Tests should pin these cases down. With the default of 1, every path (Stomp, HitTop, Hurt, fireball, lost collision) destroys the cop on the first call, exactly as now. With `HitPoints = 3`, two spaced hits leave it alive and the third kills it. A hit during the `BonkTime` window does not advance `hitstaken`. A bonked cop touching a lower player does not send "Hurt". The material colour returns to its pre-hit value when the stun ends. A direct call to `Die()` still kills regardless of remaining hit points.

@@ -29,6 +29,21 @@
   private bool canjump = true;
   private bool bonked;
   public AudioClip bonksound;
+  /// <summary>
+  /// Hits this cop can take before it dies; 1 keeps the one-hit behaviour.
+  /// </summary>
+  public int HitPoints = 1;
+  /// <summary>
+  /// Seconds a cop stays stunned after a survived hit; further hits are ignored meanwhile.
+  /// </summary>
+  public float BonkTime = 1.0f;
+  /// <summary>
+  /// Colour the cop flashes while stunned.
+  /// </summary>
+  public Color BonkColor = Color.red;
+  private int hitstaken;
+  private float bonktimer;
+  private Color bonkbase;
   public AudioClip pewpewsound;
   public AudioClip flysound;
   public Color color;
@@ -54,8 +69,11 @@
   public void SetSpeed(float s) {
     speed = s;
   }
+  public void SetHitPoints(int h) {
+    HitPoints = h;
+  }
   public void Stomp() {
-    Die();
+    TakeHit();
   }
   public void OnCollisionStay(Collision c) {
     if (c.gameObject.tag == "Player") {
@@ -66,17 +84,19 @@
     if (networkView.isMine) {
       string tag = hit.gameObject.tag;
       if (tag == "FireBall") {
-        Die();
+        TakeHit();
       }
       if (tag == "Player" && !Dead && hit.gameObject != null) {
         float height = transform.position.y - hit.gameObject.transform.position.y;
-        // A height gap under 0.2 hurts nobody; otherwise the lower one loses.
+        // A height gap under 0.2 hurts nobody; otherwise the lower one loses, unless this cop is
+        // stunned, in which case it neither hurts nor is hurt.
         if (Mathf.Abs(height) < 0.2f) return;
+        if (bonked) return;
         if (gameObject.transform.position.y > hit.gameObject.transform.position.y) {
           hit.gameObject.SendMessage("Hurt");
         }
         else {
-          Die();
+          TakeHit();
         }
       }
     }
@@ -114,6 +134,7 @@
   }
   public void FixedUpdate() {
     if (okgo) {
+      if (bonked) UpdateBonk();
       Vector3 vec;
       float dist1;
       float dist2;
@@ -187,7 +208,8 @@
       if (hithead) movedirection.y = -15;
       movedirection.y = movedirection.y - gravity * Time.fixedDeltaTime;
       if (movedirection.y < -30) movedirection.y = -30;
-      if (jumpit && hangtime <= 0.1f) {
+      // A stunned cop does not start flying, so its knock-back arc plays out.
+      if (jumpit && !bonked && hangtime <= 0.1f) {
         hangtime = 0.5f;
         if (vis) AudioSource.PlayClipAtPoint(flysound, transform.position);
       }
@@ -221,7 +243,37 @@
     }
   }
   public void HitTop() {
-    Die();
+    TakeHit();
+  }
+  /// <summary>
+  /// Counts one hit from a stomp, fireball or lost collision. The cop dies once HitPoints hits have
+  /// landed; a survived hit bounces it up, knocks it back and stuns it for BonkTime seconds, during
+  /// which further hits are ignored. Only the owner counts hits, as only the owner can die.
+  /// </summary>
+  public void TakeHit() {
+    if (Dead || bonked || !networkView.isMine) return;
+    hitstaken++;
+    if (hitstaken >= HitPoints) {
+      Die();
+      return;
+    }
+    bonked = true;
+    bonktimer = BonkTime;
+    bonkbase = gameObject.renderer.material.color;
+    movedirection.y = 15;
+    inertia = -inertia;
+    if (vis) AudioSource.PlayClipAtPoint(bonksound, transform.position);
+  }
+  private void UpdateBonk() {
+    bonktimer -= Time.fixedDeltaTime;
+    if (bonktimer <= 0) {
+      bonked = false;
+      gameObject.renderer.material.color = bonkbase;
+      return;
+    }
+    // Alternate between the flash colour and the base colour every 0.1 seconds.
+    if (Mathf.Repeat(bonktimer, 0.2f) > 0.1f) gameObject.renderer.material.color = BonkColor;
+    else gameObject.renderer.material.color = bonkbase;
   }
   public void OnBecameInvisible() {
     vis = false;
@@ -252,7 +304,7 @@
     }
   }
   public void Hurt() {
-    Die();
+    TakeHit();
   }
   [RPC]
   public void RunAway() {
